A disconnect response can only tell its status in one case: the status enum names 0x00 and nothing else. Any failure status a server sends back, such as an unknown channel, comes through as a bare number. Code that handles these messages then has to compare raw bytes and invent its own wording for logs. The message should name the usual KNXnet/IP status values. It should also offer typed, read-only ways to ask whether the disconnect succeeded, whether a status is known, and what it means in readable text. Existing raw-byte comparisons must keep working.

Today the class is a thin typed wrapper. It puts a header and a `CDisconnectResponseBody` into the base message fields, and it can be built empty, from raw bytes, or from a generic message whose body service type is `SvcType.ServiceTypeDisconnectResponse`. Parsing, serialization and sizing all go to the base class. The only thing the class says about what a disconnect response means is the nested `StatusCode` enum. That enum has a single member, `E_NO_ERROR = 0x00`, and its own summary admits that any other received status casts to an unnamed value.

That is the gap. A disconnect response exists to report whether the server accepted the disconnect for a given channel. Its status byte is the meaningful part of the payload. The connection code handles it by comparing `body.Status` with `Convert.ToByte(CDisconnectResponse.StatusCode.E_NO_ERROR)`. That check is fine for the happy path, but there is nothing to say when the check fails. A server that answers with a connection-id error gives back 0x21, and the only thing the code can show is "not zero". Everyone who wants a useful log line or a branch on a particular failure has to copy the KNXnet/IP status table by hand.

I want to fix this in the message type itself, because the status belongs to the message. First, the enum gets the common KNXnet/IP status values:
- E_HOST_PROTOCOL_TYPE 0x01
- E_VERSION_NOT_SUPPORTED 0x02
- E_SEQUENCE_NUMBER 0x04
- E_CONNECTION_ID 0x21
- E_CONNECTION_TYPE 0x22
- E_CONNECTION_OPTION 0x23
- E_NO_MORE_CONNECTIONS 0x24
- E_DATA_CONNECTION 0x26
- E_KNX_CONNECTION 0x27
- E_TUNNELLING_LAYER 0x29

For a disconnect response, only 0x00 and 0x21 are really expected. Naming the shared set costs nothing, and it keeps the enum useful if a device answers with another generic code. `E_NO_ERROR` keeps its name and its value. So `Convert.ToByte(CDisconnectResponse.StatusCode.E_NO_ERROR)` still yields 0, and the existing comparison compiles and behaves exactly as before.

Second, the class gets read-only accessors next to `Header` and `Body`:
- `Status` returns the body's status cast to `StatusCode`.
- `IsSuccess` is true only for `E_NO_ERROR`.
- `IsStatusKnown` says whether the value has a name.
- `StatusText` gives a readable description.

These all read from `this.Body.Status`. The body probably exposes that as a byte, since the connection code compares it with a byte. Casting a byte or any other integral type to the enum is an explicit, always-legal conversion, so the cast holds whichever integral type it turns out to be.

Third, two static helpers in their own region inside Methods:
- `DescribeStatus(StatusCode)` maps each named value to a short English phrase. Its default branch prints "Unknown status 0x" followed by the value as two hex digits.
- `IsKnownStatus(int)` wraps `Enum.IsDefined`.

I make them static so callers that only hold a raw byte, like the connection code's existing check, can describe or classify it without building a message. The `System` import already present covers `Enum`.

There is one trap in `IsKnownStatus`. `Enum.IsDefined` throws an `ArgumentException` when the boxed value's type is neither the enum nor its underlying type. The underlying type of `StatusCode` is int, so passing a byte straight through would throw. I therefore declare the parameter as int. A caller passing a byte converts implicitly, and the instance accessor casts `this.Body.Status` to int before calling it. That keeps the helper total over every status value that can arrive.

I considered two other approaches. One is to give the message settable channel and status properties, or a constructor that takes them, so a response can be built in one line. That would need setters on the body that nothing here relies on today, and building responses is a different concern from reading them. I leave it out. The other is to make `Initialize` reject unexpected statuses. That is wrong too: an error status is a perfectly valid disconnect response, and throwing would break the parse path that the connection code uses with `new CDisconnectResponse(msg.ToProtocolRep())`. The new surface is purely interpretive. Parsing, serialization, `GetSize`, the constructors and the exception text for non-disconnect generic messages stay as they are.

Two examples. Under the present code, a body status of 0x00 casts to `StatusCode.E_NO_ERROR`. Its only description is the identifier name. After the change, `Status` is `E_NO_ERROR`, `IsSuccess` is true, `IsStatusKnown` is true and `StatusText` is "No error". A body status of 0x21 today casts to an unnamed value, so printing the enum gives just "33". After the change, `Status` is `E_CONNECTION_ID`, `IsSuccess` is false, `IsStatusKnown` is true and `StatusText` is "Unknown communication channel id".

For an unlisted value such as 0x30, `Status` still carries 48 as an unnamed enum value, so no information is lost. `IsStatusKnown` is false and `StatusText` reads "Unknown status 0x30".

I also have to correct two comments that would become false. The file's opening comment says `StatusCode` names a single status value, and the enum's summary says only 0x00 has a name. Both will be rewritten to describe the wider table and the fallback for unnamed values. Nothing else in the file contradicts the new code.

Names that other code relies on are untouched. `StatusCode`, `E_NO_ERROR`, the three constructors, `Header`, `Body` and the overrides keep their signatures. The new members are all additive. The message-level `Status` property does not clash with the nested `StatusCode` type, whose name differs, or with the body's own `Status`, because it lives on a different class.

A test should pin down the following:
- 0x00 and 0x21 produce the expected `Status`, `IsSuccess` and `StatusText`.
- An unnamed byte such as 0x30 gives `IsStatusKnown` false and the hex fallback text.
- `IsKnownStatus` accepts a byte argument without throwing.
- `Convert.ToByte(StatusCode.E_NO_ERROR)` is still 0.
- A response round-tripped through `ToProtocolRep` and the byte-array constructor serializes to the same bytes as before.

@@ -2,7 +2,8 @@
  * Represents a KNXnet/IP disconnect response as a header and a typed body in the base message's
  * fields. It can be built empty, parsed from raw bytes, or converted from a generic message
  * carrying the disconnect response service type. Serialization, parsing and sizing are handled by
- * the base class. StatusCode names the single status value this code knows.
+ * the base class. StatusCode names the common KNXnet/IP status values; the read-only status
+ * accessors and static helpers interpret the body's status, including values without a name.
  */
 using System;
 using System.Collections;
@@ -15,11 +16,22 @@
 	public class CDisconnectResponse : CEibnetIpMsg
 	{
 		/// <summary>
-		/// Only 0x00 has a name here; any other received status casts to an unnamed value.
+		/// Common KNXnet/IP status values; a received status outside this list casts to an unnamed
+		/// value that keeps its number.
 		/// </summary>
 		public enum StatusCode
 		{
-			E_NO_ERROR				= 0x00
+			E_NO_ERROR				= 0x00,
+			E_HOST_PROTOCOL_TYPE	= 0x01,
+			E_VERSION_NOT_SUPPORTED	= 0x02,
+			E_SEQUENCE_NUMBER		= 0x04,
+			E_CONNECTION_ID			= 0x21,
+			E_CONNECTION_TYPE		= 0x22,
+			E_CONNECTION_OPTION		= 0x23,
+			E_NO_MORE_CONNECTIONS	= 0x24,
+			E_DATA_CONNECTION		= 0x26,
+			E_KNX_CONNECTION		= 0x27,
+			E_TUNNELLING_LAYER		= 0x29
 		}
 		#region Constructors
 
@@ -76,6 +88,51 @@
 			return base.GetSize(0);
 		}
 		#endregion
+
+		#region Status helpers
+		/// <summary>
+		/// Returns a readable description of a status, with a hex fallback for unnamed values.
+		/// </summary>
+		public static string DescribeStatus(StatusCode Status)
+		{
+			switch (Status)
+			{
+				case StatusCode.E_NO_ERROR:
+					return "No error";
+				case StatusCode.E_HOST_PROTOCOL_TYPE:
+					return "Host protocol type not supported";
+				case StatusCode.E_VERSION_NOT_SUPPORTED:
+					return "Protocol version not supported";
+				case StatusCode.E_SEQUENCE_NUMBER:
+					return "Sequence number out of order";
+				case StatusCode.E_CONNECTION_ID:
+					return "Unknown communication channel id";
+				case StatusCode.E_CONNECTION_TYPE:
+					return "Connection type not supported";
+				case StatusCode.E_CONNECTION_OPTION:
+					return "Connection option not supported";
+				case StatusCode.E_NO_MORE_CONNECTIONS:
+					return "No more connections accepted";
+				case StatusCode.E_DATA_CONNECTION:
+					return "Error in data connection";
+				case StatusCode.E_KNX_CONNECTION:
+					return "Error in KNX connection";
+				case StatusCode.E_TUNNELLING_LAYER:
+					return "Tunnelling layer not supported";
+				default:
+					return "Unknown status 0x" + ((int)Status).ToString("X2");
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a raw status value has a name in StatusCode. The parameter is an int
+		/// because Enum.IsDefined requires the enum's underlying type.
+		/// </summary>
+		public static bool IsKnownStatus(int nStatus)
+		{
+			return Enum.IsDefined(typeof(StatusCode), nStatus);
+		}
+		#endregion
 		#endregion
 
 		#region Accessors
@@ -102,6 +159,41 @@
 				return (CDisconnectResponseBody)m_MsgBody;
 			}
 		}
+
+		/// <summary>
+		/// The body's status as a StatusCode; unnamed values keep their number.
+		/// </summary>
+		public StatusCode Status
+		{
+			get
+			{
+				return (StatusCode)this.Body.Status;
+			}
+		}
+
+		public bool IsSuccess
+		{
+			get
+			{
+				return this.Status == StatusCode.E_NO_ERROR;
+			}
+		}
+
+		public bool IsStatusKnown
+		{
+			get
+			{
+				return IsKnownStatus((int)this.Body.Status);
+			}
+		}
+
+		public string StatusText
+		{
+			get
+			{
+				return DescribeStatus(this.Status);
+			}
+		}
 		#endregion
 	}
 }
